The bit wrappers in CMath read and write binary text as one unbroken run of digits. A 32-digit value is hard to check by eye, and "0b1010_0101", the form C# programmers know from literals, is rejected with a FormatException.

Let both wrappers read a single underscore between two digits in binary, octal, hex and decimal text. An underscore anywhere else must still fail with FormatException. Callers should also be able to ask either wrapper for its binary text in groups of four digits, which must read back to the same value. The existing string conversion must stay as it is.

UIntBits and IntBits are used as flag words, and their binary text is the form in which a person checks individual bits. The conversion to string gives "0b" followed by the digits in one run. For small values that is fine, but any negative IntBits prints all 32 two's-complement digits, and finding one particular bit in such a run means counting characters.

The reading side has the matching gap. Each prefixed branch cuts off two characters with Remove(0, 2) and hands the rest to Convert with base 2, 8 or 16, while the decimal branch passes iVal whole. Convert knows nothing about digit separators, so a single underscore in any of the four forms is enough to make it throw.

Take "0b1010_0101" as an example. At present the first branch matches, Convert.ToUInt32 receives "1010_0101" with base 2, and the result is a FormatException. With the new lines the same branch passes the digits through RemoveSeparators first, so Convert receives "10100101" and the wrapper holds 165. In the decimal branch, "1_000" fails today in the same way and gives 1000 afterwards.

The tempting shortcut is to strip underscores from iVal once, before the prefix tests. I decide against that because it changes which branch a text falls into: "0_b1" would collapse to "0b1" and be read as binary 1, although the underscore sits inside the prefix. Cleaning up only the argument that goes to Convert leaves prefix detection working on the text as the caller wrote it. "0_b1" then goes to the decimal branch, where Convert still rejects the letter b in base 10.

A plain Replace without any check would be too generous as well, because "0b_1", "0b1_" and "1__0" would all be accepted, and a stray underscore is more likely a typing slip than a grouping. The rule is therefore that one underscore must have a digit directly on each side. This is stricter than C# literals, which allow repeated underscores, but it is easy to state and can be relaxed later without breaking anyone.

When the rule is broken, RemoveSeparators returns the text unchanged instead of throwing its own exception. The underscore then reaches Convert, which rejects it with the same FormatException as today, so there is no second error path with its own wording. A text that begins with an underscore never gets that far, because its first character matches neither a prefix nor the digit test.

The neighbour check uses Uri.IsHexDigit from the System namespace for all four bases. That is deliberately broad: "0b1_A" passes the check and becomes "1A", and Convert then refuses the A because it is not a binary digit. The helper only decides whether an underscore is well placed, and Convert remains the judge of which digits are valid and whether they fit, so the helper does not need to know the base.

The signed parser needs one extra look because its decimal branch also accepts a leading minus sign. "-1_000" has digits on both sides of the underscore and gives -1000. In "-_1" the character before the underscore is the minus sign, which is not a digit, so the text goes to Convert untouched and fails as it does now.

One exception type does change for text that was already invalid. "0x1_0000_0000" fails today with a FormatException at the first underscore, whereas afterwards the digits are read as 100000000 in hex, which does not fit in 32 bits, so Convert throws OverflowException. That is what the same number without underscores already causes, so I consider it correct.

For output I add ToGroupedString to both structs and leave the implicit string conversion alone. The text of that conversion may well be stored or compared somewhere, and putting separators into it would alter results for code that never asked for them. A separate method makes grouping a choice of the caller. GroupDigits inserts underscores starting from the right, so 165 gives "0b1010_0101" and 300 gives "0b1_0010_1100", while 5 stays "0b101" because the loop never runs for four digits or fewer. I keep the group size fixed at four, since four binary digits match one hex digit, and I add no leading zeros so that the digits are the same as in the plain text.

Both helpers are private static methods of CMath, because the two structs need identical rules and a copy in each would invite them to drift apart. Nested types can call private members of the enclosing class, so nothing new becomes public except the two grouping methods. Other parts of the program hold these structs as fields and build them from numbers, and neither their layout nor their constructors change.

Tests should pin down each base with a separator in both wrappers, including "0x1_F" as 31 and "-1_000" as -1000. They should also pin the rejected placements "0b_1", "0b1_", "1__0", "-_1" and "0_b1" as FormatException, since those are what a later simplification would most likely break. For output, the lengths around a group boundary matter most, so values with four, five, eight and nine binary digits are worth checking. Finally, an IntBits of -1 should give eight groups of "1111" and convert back to -1, which covers both helpers with the longest text they produce.

@@ -5,6 +5,8 @@
  * prompt. GetSecretCode builds a numeric challenge and shows it in hex in a modal popup. It then
  * grades the typed answer against three values derived from that challenge, using HexToInt to read
  * the challenge back and to read any trailing data digits.
+ * The bit wrappers also read number text whose digits are grouped with '_', and can write their
+ * binary text grouped that way.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,15 @@
             }
 
             /// <summary>
+            /// Same digits as the string conversion, split by '_' into groups of four counted from
+            /// the right. 165 becomes "0b1010_0101" and 300 becomes "0b1_0010_1100".
+            /// </summary>
+            public string ToGroupedString()
+            {
+                return "0b" + GroupDigits(Convert.ToString(IntNumber, 2));
+            }
+
+            /// <summary>
             /// The result is "0b" followed by the binary digits with no leading zeros, so 5 becomes
             /// "0b101" and 0 becomes "0b0".
             /// </summary>
@@ -70,24 +81,27 @@
             /// Other text starting with a digit is read as decimal, so "0x1F" and "31" both give
             /// 31. Anything else throws FormatException, and digits that do not fit in 32 bits make
             /// Convert throw.
+            /// A single '_' may stand between two digits in every form, so "0b1010_0101" gives 165
+            /// and "1_000" gives 1000. A '_' anywhere else, directly after the prefix included,
+            /// throws FormatException.
             /// </summary>
             static public implicit operator UIntBits(string iVal)
             {
                 if (iVal.ToLower().StartsWith("0b"))
                 {
-                    return new UIntBits(Convert.ToUInt32(iVal.Remove(0, 2), 2));
+                    return new UIntBits(Convert.ToUInt32(RemoveSeparators(iVal.Remove(0, 2)), 2));
                 }
                 else if (iVal.ToLower().StartsWith("0o"))
                 {
-                    return new UIntBits(Convert.ToUInt32(iVal.Remove(0, 2), 8));
+                    return new UIntBits(Convert.ToUInt32(RemoveSeparators(iVal.Remove(0, 2)), 8));
                 }
                 else if (iVal.ToLower().StartsWith("0x"))
                 {
-                    return new UIntBits(Convert.ToUInt32(iVal.Remove(0, 2), 16));
+                    return new UIntBits(Convert.ToUInt32(RemoveSeparators(iVal.Remove(0, 2)), 16));
                 }
                 else if (iVal.Length > 0 && '0' <= iVal[0] && iVal[0] <= '9')
                 {
-                    return new UIntBits(Convert.ToUInt32(iVal, 10));
+                    return new UIntBits(Convert.ToUInt32(RemoveSeparators(iVal), 10));
                 }
                 else
                 {
@@ -135,6 +149,15 @@
                         IntNumber &= ~(1 << index);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Same digits as the string conversion, split by '_' into groups of four counted from
+            /// the right. 165 becomes "0b1010_0101", and -1 becomes eight groups of "1111".
+            /// </summary>
+            public string ToGroupedString()
+            {
+                return "0b" + GroupDigits(Convert.ToString(IntNumber, 2));
             }
 
             /// <summary>
@@ -150,24 +173,26 @@
             /// <summary>
             /// Works like the unsigned parser, except that the decimal branch also accepts a
             /// leading '-'.
+            /// The '_' separators follow the same rule, so "-1_000" gives -1000, while "-_1" throws
+            /// FormatException.
             /// </summary>
             static public implicit operator IntBits(string iVal)
             {
                 if (iVal.ToLower().StartsWith("0b"))
                 {
-                    return new IntBits(Convert.ToInt32(iVal.Remove(0, 2), 2));
+                    return new IntBits(Convert.ToInt32(RemoveSeparators(iVal.Remove(0, 2)), 2));
                 }
                 else if (iVal.ToLower().StartsWith("0o"))
                 {
-                    return new IntBits(Convert.ToInt32(iVal.Remove(0, 2), 8));
+                    return new IntBits(Convert.ToInt32(RemoveSeparators(iVal.Remove(0, 2)), 8));
                 }
                 else if (iVal.ToLower().StartsWith("0x"))
                 {
-                    return new IntBits(Convert.ToInt32(iVal.Remove(0, 2), 16));
+                    return new IntBits(Convert.ToInt32(RemoveSeparators(iVal.Remove(0, 2)), 16));
                 }
                 else if (iVal.Length > 0 && (('0' <= iVal[0] && iVal[0] <= '9') || iVal[0] == '-'))
                 {
-                    return new IntBits(Convert.ToInt32(iVal, 10));
+                    return new IntBits(Convert.ToInt32(RemoveSeparators(iVal), 10));
                 }
                 else
                 {
@@ -189,6 +214,42 @@
             {
                 return (string)this;
             }
+        }
+
+        /// <summary>
+        /// Drops every '_' when each one stands between two digits, so "1010_0101" becomes
+        /// "10100101". If any '_' stands elsewhere, the text comes back unchanged and Convert
+        /// rejects it. Hex digits count as digits here; Convert checks them against the base.
+        /// </summary>
+        private static string RemoveSeparators(string sDigits)
+        {
+            for (int i = 0; i < sDigits.Length; i++)
+            {
+                if (sDigits[i] != '_')
+                {
+                    continue;
+                }
+
+                if (i == 0 || i == sDigits.Length - 1 || !Uri.IsHexDigit(sDigits[i - 1]) || !Uri.IsHexDigit(sDigits[i + 1]))
+                {
+                    return sDigits;
+                }
+            }
+
+            return sDigits.Replace("_", "");
+        }
+
+        /// <summary>
+        /// Inserts a '_' before every fourth digit counted from the right, never at the start.
+        /// </summary>
+        private static string GroupDigits(string sDigits)
+        {
+            for (int i = sDigits.Length - 4; i > 0; i -= 4)
+            {
+                sDigits = sDigits.Insert(i, "_");
+            }
+
+            return sDigits;
         }
 
         /// <summary>
